A sheet object change command remembers a single object name, and its inverse command always addresses the sheet object by that same name. That does not work for a change that alters the name itself. After a rename, undo would look for the object under a name it no longer has.

It should be possible to create a sheet object command, with or without an explicit command type, whose inverse addresses the object by a different name. The command should expose both names. Commands created the way they are today must keep behaving exactly as they do now.

A sheet object change command says which object it applies to by two strings, SheetId and SheetObjectName. Both are set once in the constructor and can only be read from outside. When the inverse is needed, CreateInverseCommand builds it by swapping the command ids, the display names and the values, and it hands over SheetId and SheetObjectName as they are. The comment there says so outright: the sheet and object name stay the same.

That is right for any change that leaves the object's name alone, such as a move or a resize. It is wrong for the one change where the name is the thing being changed. The object is then called one thing before the command runs and another thing afterwards, and the inverse runs afterwards. The command has nowhere to put the second name, so the inverse ends up with the first.

Take a rename from "Chart 1" to "Sales Chart", expressed as SheetObjectChangeCommand<string> with object name "Chart 1", value "Sales Chart" and inverse value "Chart 1". Under the present code the inverse has SheetObjectName "Chart 1" and Value "Chart 1". It asks for an object called "Chart 1" to be renamed to "Chart 1", at a moment when the object is called "Sales Chart". Whoever executes it either finds nothing or, if another object has taken the old name since, finds the wrong one.

One way around this is to let the executor guess, for example by looking at the inverse value when the lookup by name fails. I don't want that. It only works when the value happens to be the name, and it spreads knowledge about renames into every place that executes commands. The command already swaps everything else that differs between the two directions, so the object name belongs in the same swap.

I therefore give the command a second name, InverseSheetObjectName, next to SheetObjectName. CreateInverseCommand passes the two in reversed order. For the rename above, with inverse object name "Sales Chart", the inverse then has SheetObjectName "Sales Chart", Value "Chart 1" and InverseSheetObjectName "Chart 1". That is the correct undo, and an executor that reads SheetObjectName needs no special case for the direction it is running in.

For everything that exists today the two names must be equal. I know that a sheet description creates SheetObjectChangeCommand<GraphicalObjectCellRange> for cell range changes, and those calls must compile and mean what they do now. So the current constructors keep their signatures and forward to the new ones with objectName given twice. A cell range change on "Chart 1" gets "Chart 1" for both names, and swapping two equal strings gives the same inverse as before.

I prefer forwarding to setting the new property separately in each old constructor. The rule that a command without a rename uses one name for both directions is then written as a repeated argument, and the assignments live only in the constructors that take both names. The order of events is also kept: the base constructor runs first, and sheet.Id is read afterwards in the body, so a missing sheet fails at the same point as now.

An optional parameter at the end would be shorter, but I reject it. It would need null to mean "same as the object name", which hides a mistake when a caller computes the new name and gets null by accident. It would also put the inverse name far away from the name it pairs with, while the other pairs sit side by side. Separate overloads with the inverse name right after the object name read more naturally.

The overloads have to stay unambiguous, because most parameters are strings and TValue may be string too. The new public constructor without a command type takes nine arguments, as do the existing one that starts with a ChangeCommandType and the existing protected one that starts with a string. The first argument tells them apart, since here it is an ISheetDescription. The variants with ten arguments differ in the same way, one starting with ChangeCommandType and the other with the sheet id string. An old call with eight arguments can only match the old constructor.

The protected constructor with one object name deserves care. Once CreateInverseCommand uses the variant with two names, nothing in this class needs the older one. It is protected, though, so a derived class may well call it from its own override. I keep it as a forwarder, and its summary has to change, because it claims to be the one CreateInverseCommand calls. The comment in CreateInverseCommand about the object name staying the same becomes false as well and needs the same treatment.

The class with a single value type must follow in full. It has its own CreateInverseCommand so that the inverse is again a SheetObjectChangeCommand<TValue>, and the executing code depends on that, since it casts with "as" to exactly that type for cell ranges. If only the two-type class swapped the names, a string rename built through the single-type class would still get the old inverse. Its private constructor can simply take the extra name, because only its own override uses it, and its two public forms get counterparts that accept the inverse name.

There is one ordering point to respect. SheetId and SheetObjectName are assigned after the base constructor returns, and CreateInverseCommand reads them as properties. This only works if the base class asks for the inverse later, which it probably does, since otherwise today's inverses would have no sheet id. The new property is assigned at the same moment as the other two, so it relies on nothing further.

I don't check that the two names differ, nor that the inverse name is filled. Equal names are the ordinary case, and objectName is not checked either. I also add no rename command or executor here. Providing one is the job of whichever code owns the sheet objects, and that code still has to keep names unique on its sheet. The command's part is only to carry the right address in each direction.

Tests should pin down the swap for both classes. A command built with "Chart 1" and "Sales Chart" must have an inverse that reports "Sales Chart" as its object name and "Chart 1" as its inverse object name, with the sheet id unchanged. A command built through the old constructors must report the same name twice, on itself and on its inverse. For the single-type class, the test should also check that the inverse of a rename can still be cast to SheetObjectChangeCommand<string>, and the variants with an explicit ChangeCommandType should go through the same assertions.

@@ -17,6 +17,12 @@
         /// Name of the sheet object of the command
         /// </summary>
         public string SheetObjectName { get; private set; }
+        
+        /// <summary>
+        /// Name of the sheet object of the inverse command. Differs from SheetObjectName only if the command
+        /// changes the name of the sheet object.
+        /// </summary>
+        public string InverseSheetObjectName { get; private set; }
         
         /// <summary>
         /// Creates a new instance of the SheetObjectChangeCommand class. ChangeCommandType will be ChangeCommandType.UndoRedoable.
@@ -38,12 +44,35 @@
             string inverseName,
             TValue value,
             TInverseValue inverseValue) :
+            this(sheet, objectName, objectName, commandId, inverseCommandId, name, inverseName, value, inverseValue)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of the SheetObjectChangeCommand class for a change of the sheet object's name.
+        /// ChangeCommandType will be ChangeCommandType.UndoRedoable. The inverse command is constructed automatically.
+        /// </summary>
+        /// <param name="sheet">Sheet of the command</param>
+        /// <param name="objectName">Name of the sheet object of the command</param>
+        /// <param name="inverseObjectName">Name of the sheet object of the inverse command</param>
+        /// <param name="commandId">Id of the command</param>
+        /// <param name="inverseCommandId">Id of the inverse command</param>
+        /// <param name="name">Name of the command</param>
+        /// <param name="inverseName">Name of the inverse command</param>
+        /// <param name="value">Command value</param>
+        /// <param name="inverseValue">Command value of inverse command</param>
+        public SheetObjectChangeCommand(ISheetDescription sheet,
+            string objectName, string inverseObjectName,
+            string commandId, string inverseCommandId,
+            string name, string inverseName,
+            TValue value, TInverseValue inverseValue) :
             base(commandId, inverseCommandId, name, inverseName, value, inverseValue)
         {
             // Only the sheet's id is stored, not the sheet, and the id carries over to the
             // inverse. The sheet must not be null here, because its Id is read.
             SheetId = sheet.Id;
             SheetObjectName = objectName;
+            InverseSheetObjectName = inverseObjectName;
         }
 
         /// <summary>
@@ -67,16 +96,42 @@
             string inverseName,
             TValue value,
             TInverseValue inverseValue) :
+            this(changeCommandType, sheet, objectName, objectName, commandId, inverseCommandId, name, inverseName,
+                value, inverseValue)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of the SheetObjectChangeCommand class for a change of the sheet object's name.
+        /// The inverse command is constructed automatically.
+        /// </summary>
+        /// <param name="changeCommandType">Type of the change command</param>
+        /// <param name="sheet">Sheet of the command</param>
+        /// <param name="objectName">Name of the sheet object of the command</param>
+        /// <param name="inverseObjectName">Name of the sheet object of the inverse command</param>
+        /// <param name="commandId">Id of the command</param>
+        /// <param name="inverseCommandId">Id of the inverse command</param>
+        /// <param name="name">Name of the command</param>
+        /// <param name="inverseName">Name of the inverse command</param>
+        /// <param name="value">Command value</param>
+        /// <param name="inverseValue">Command value of inverse command</param>
+        public SheetObjectChangeCommand(ChangeCommandType changeCommandType, ISheetDescription sheet,
+            string objectName, string inverseObjectName,
+            string commandId, string inverseCommandId,
+            string name, string inverseName,
+            TValue value, TInverseValue inverseValue) :
             base(changeCommandType, commandId, inverseCommandId, name, inverseName, value,
                 inverseValue)
         {
-            // Same as the other public constructor. Only sheet.Id is kept.
+            // As in the constructor without a ChangeCommandType, only sheet.Id is kept.
             SheetId = sheet.Id;
             SheetObjectName = objectName;
-        }
-
-        /// <summary>
-        /// Creates a new instance of the SheetObjectChangeCommand class. Is called by CreateInverseCommand.
+            InverseSheetObjectName = inverseObjectName;
+        }
+
+        /// <summary>
+        /// Creates a new instance of the SheetObjectChangeCommand class. For derived classes whose inverse command
+        /// uses the same sheet object name.
         /// </summary>
         /// <param name="sheetId">Id of the sheet of the command</param>
         /// <param name="objectName">Name of the sheet object of the command</param>
@@ -95,12 +150,36 @@
             TValue value,
             TInverseValue inverseValue,
             SheetObjectChangeCommand<TInverseValue, TValue> inverseCommand) :
+            this(sheetId, objectName, objectName, commandId, inverseCommandId, name, inverseName, value, inverseValue,
+                inverseCommand)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of the SheetObjectChangeCommand class. Is called by CreateInverseCommand.
+        /// </summary>
+        /// <param name="sheetId">Id of the sheet of the command</param>
+        /// <param name="objectName">Name of the sheet object of the command</param>
+        /// <param name="inverseObjectName">Name of the sheet object of the inverse command</param>
+        /// <param name="commandId">Id of the command</param>
+        /// <param name="inverseCommandId">Id of the inverse command</param>
+        /// <param name="name">Name of the command</param>
+        /// <param name="inverseName">Name of the inverse command</param>
+        /// <param name="value">Command value</param>
+        /// <param name="inverseValue">Command value of inverse command</param>
+        /// <param name="inverseCommand">Inverse command</param>
+        protected SheetObjectChangeCommand(string sheetId, string objectName, string inverseObjectName,
+            string commandId, string inverseCommandId,
+            string name, string inverseName,
+            TValue value, TInverseValue inverseValue,
+            SheetObjectChangeCommand<TInverseValue, TValue> inverseCommand) :
             base(commandId, inverseCommandId, name, inverseName, value, inverseValue, inverseCommand)
         {
             // The inverse receives the id string directly because it has no sheet object to read
             // it from.
             SheetId = sheetId;
             SheetObjectName = objectName;
+            InverseSheetObjectName = inverseObjectName;
         }
 
         /// <summary>
@@ -108,10 +187,10 @@
         /// </summary>
         protected override ChangeCommand<TInverseValue, TValue> CreateInverseCommand()
         {
-            // Ids, names and values are swapped while the sheet and object name stay the same.
+            // Object names, ids, names and values are swapped while the sheet stays the same.
             // Passing this links the two commands as each other's inverse.
-            return new SheetObjectChangeCommand<TInverseValue, TValue>(SheetId, SheetObjectName, InverseCommandId,
-                CommandId,
+            return new SheetObjectChangeCommand<TInverseValue, TValue>(SheetId, InverseSheetObjectName, SheetObjectName,
+                InverseCommandId, CommandId,
                 InverseName, Name, InverseValue, Value, this);
         }
     }
@@ -142,13 +221,35 @@
         }
 
         /// <summary>
+        /// Same-typed variant for a change of the sheet object's name. The inverse command uses inverseObjectName.
+        /// </summary>
+        public SheetObjectChangeCommand(ISheetDescription sheet, string objectName, string inverseObjectName,
+            string commandId, string inverseCommandId,
+            string name, string inverseName, TValue value, TValue inverseValue) :
+            base(sheet, objectName, inverseObjectName, commandId, inverseCommandId, name, inverseName, value, inverseValue)
+        {
+        }
+
+        /// <summary>
+        /// The same as the previous constructor, but the caller chooses the ChangeCommandType.
+        /// </summary>
+        public SheetObjectChangeCommand(ChangeCommandType changeCommandType, ISheetDescription sheet,
+            string objectName, string inverseObjectName,
+            string commandId, string inverseCommandId,
+            string name, string inverseName, TValue value, TValue inverseValue) :
+            base(changeCommandType, sheet, objectName, inverseObjectName, commandId, inverseCommandId, name, inverseName,
+                value, inverseValue)
+        {
+        }
+
+        /// <summary>
         /// Used only by CreateInverseCommand.
         /// </summary>
-        private SheetObjectChangeCommand(string sheetId, string objectName,
+        private SheetObjectChangeCommand(string sheetId, string objectName, string inverseObjectName,
             string commandId, string inverseCommandId,
             string name, string inverseName, TValue value, TValue inverseValue,
             SheetObjectChangeCommand<TValue, TValue> inverseCommand) :
-            base(sheetId, objectName, commandId, inverseCommandId, name, inverseName, value,
+            base(sheetId, objectName, inverseObjectName, commandId, inverseCommandId, name, inverseName, value,
                 inverseValue, inverseCommand)
         {
         }
@@ -160,7 +261,8 @@
         {
             // This override keeps the inverse as a SheetObjectChangeCommand of TValue, the same
             // class as this command.
-            return new SheetObjectChangeCommand<TValue>(SheetId, SheetObjectName, InverseCommandId, CommandId,
+            return new SheetObjectChangeCommand<TValue>(SheetId, InverseSheetObjectName, SheetObjectName,
+                InverseCommandId, CommandId,
                 InverseName, Name, InverseValue, Value, this);
         }
     }
